The two implicit conversions on HostSignal, to int and to string, each spell out their own copy of the same null-signal rule, so the copies can drift apart. State that rule once for both. Results and failures for callers must stay exactly as they are.

HostSignal can stand in for its id or for its text. Each of the two implicit operators first calls DbC.RequireParameterNotNull with typeof(HostSignal) and the signal, and only then does its real work: reading SignalId in one, calling ToString in the other. The contract for converting a signal is therefore written twice. If someone later adjusts it in one operator only, a null signal is treated differently depending on the target type. That would be hard to spot, because implicit conversions leave no visible call where they happen.

I want a single private static method that applies the check and hands the same signal back, so each operator becomes one expression stating what it yields. Dropping the check and letting the member access fail on null would be shorter still, but it would swap the contract failure for a plain null reference error. Routing one conversion through the other makes no sense either, since an id and a text are unrelated results. The method stays private because only the conversions need it, and it sits with them in the Methods region.

For a signal whose SignalId is 7, the int conversion gives 7 today and still gives 7, because the returned reference is the one passed in. The string conversion still returns whatever that signal's ToString produces. For null, both operators call the contract check with the same two arguments as now, before any member is touched. The configuration state machine compares a signal with one cast through HostSignal to int, and that cast keeps compiling and yielding the same id.

The one difference is an extra frame between the operator and the DbC call. That probably matters to nobody, but it is worth checking that DbC does not derive its message from the calling method. A test should pin down that converting null to int and to string fails the same contract check, and that a valid signal converts to its SignalId and to its ToString text.

@@ -66,16 +66,12 @@
         /// </summary>
         public static implicit operator int(HostSignal signal)
         {
-            DbC.RequireParameterNotNull(typeof(HostSignal), signal);
-
-            return signal.SignalId;
+            return RequireSignal(signal).SignalId;
         }
 
         public static implicit operator string(HostSignal signal)
         {
-            DbC.RequireParameterNotNull(typeof(HostSignal), signal);
-
-            return signal.ToString();
+            return RequireSignal(signal).ToString();
         }
 
         /// <summary>
@@ -86,6 +82,17 @@
         public override string ToString()
         {
             return string.Format("{0}.{1}.{2}", GetSignalType(), _SignalInterface.Name, _SignalName);
+        }
+
+        /// <summary>
+        /// Both implicit conversions go through this check, so a null signal is rejected in the
+        /// same way whether its id or its text is wanted. The signal itself is handed back.
+        /// </summary>
+        private static HostSignal RequireSignal(HostSignal signal)
+        {
+            DbC.RequireParameterNotNull(typeof(HostSignal), signal);
+
+            return signal;
         }
 
         #endregion Methods
